Every accessor on GPU3DShMem, and UseConfig, maps the shared block by hand, works through a pointer kept on the instance, and unmaps it by hand. If anything throws in between, the block stays mapped. The stored pointer also outlives the mapping, so a forgotten reopen would go through a dead address. Rework the class so that the block is always unmapped once an access ends, even a failed one, and no pointer is kept between accesses. Properties, values, write order and shared layout must stay the same, and setting one field must never touch fields the worker writes.

The class wraps a block of shared memory, and each access repeats the same routine by hand: call Open, which stores a typed pointer in _shMemPtr, read or write one field through it, then call Close. Eight properties do this in both getter and setter, FPS and NumErrors do it in their getters, and UseConfig does it once for a group of fields. That makes nineteen hand-written pairs of Open and Close that all have to be right.

The first weakness is that nothing protects the pairing. Close is an ordinary statement after the dereference, so any exception between the two skips it. In a getter the window is small: it is the dereference itself, which fails if the mapping yields a null address. In UseConfig it is wider, because eight assignments sit between Open and Close and six of them read from the config object.

The second weakness is the _shMemPtr field. Close unmaps the block but leaves the field alone, so after every access the instance holds an address that no longer means anything. The present accessors are safe only because each one happens to call Open first. A new accessor that forgets would compile, and would then read through a stale address. I want the pointer to exist only where it is valid.

Take UseConfig with a null config as the clearest example. Today Open runs, Status becomes 1, StopFlag becomes 0, and then config.ResX throws a NullReferenceException. Close is never reached, so the block stays mapped. With the new lines the same two writes happen and the same exception reaches the caller, but the finally in Write closes the mapping on the way out. GPU3D passes its own Config, so this is probably rare in practice, yet it shows the gap without any assumption about the memory itself.

I deliberately leave the two early writes in that example as they are. Collecting the config values first, or moving Status to the end, would avoid a half-written block, but it would also change the order in which the other process sees the fields appear. I do not know what the worker relies on there, so the order stays Status, StopFlag, then the settings.

For reading, the simplest shape is one private method that maps the block, copies the whole struct out by value and unmaps it. A getter then becomes Read().Status or Read().FPS. The copy is a plain local value by the time the caller picks a field, so no getter can touch unmapped memory. The return expression is evaluated before the finally runs, which gives the same guarantee as the old local variable did.

For writing, the tempting mirror image is to read the struct, change one field and store the whole struct back. That would be wrong here. The block is shared with a worker that reports its feedback through it, so a full write-back could put an old value over a newer one. Suppose FPS holds 59 when StopFlag is being set, and the worker stores 60 between the copy and the write-back: the 60 would be lost. The present setter writes one field only, and the replacement has to do the same.

So Write takes a small callback that receives the mapped pointer and assigns exactly what it needs. Setting ResX to 1280 runs mem->ResX = value against the live block and touches nothing else, just as the old setter does. The callback type has to be declared in the class, since the generic Action delegates do not accept a pointer type as their argument. It is private, so nothing outside gains a new name to depend on.

I also consider a disposable wrapper used with a using statement in each accessor. It would give the same unmapping guarantee, but each accessor would still carry its own block, and the wrapper would have to keep the pointer in a field, which is part of what I want to get rid of. A try and finally in every accessor has the same drawback on a larger scale: nineteen copies of the pattern instead of two.

In both helpers the call to _shMem.Open sits before the try. If mapping itself throws, there is nothing to unmap, and today Close is not called in that case either. If Open instead returns a null address, the dereference throws as before, but Close now runs afterwards. I expect SharedMem.Close to tolerate that, though it still has to be checked, because an exception from Close inside a finally would replace the original one.

A getter now reads every field rather than only the one asked for. The cost is negligible next to mapping and unmapping the block. The block is presumably sized for the whole struct, so the copy stays inside it, which is worth confirming. The copy is not a lock: if the worker is writing at that moment, fields may come from slightly different instants. Each property still returns a single field, so callers get no weaker promise than they have now.

For callers everything keeps its shape. GPU3D compares Status with 1, compares NumErrors with 0 when ErrorCheck is on, and calls UseConfig; all three keep their signatures and results. If the block holds Status 1 and NumErrors 3, the present getters return 1 and 3, and so do the new ones. The setters for Status and StopFlag lose a cast to ushort that does nothing, because value is already a ushort.

The comments need care as well. The header describes the pointer as valid between two calls that every property makes itself, and the Status getter explains why it copies into a local. Both describe the old routine. The header should say that the mapping lives in Read and Write, and the point about copying before unmapping belongs beside the copy. The remark that NumErrors and FPS keep their values in UseConfig stays true, so it stays.

A test should pin down three things. Each property with a setter should return what was just stored, with distinct values per field so that a mixed-up name shows at once. Setting any one field should leave the others unchanged, especially FPS and NumErrors. And after UseConfig throws on a null config, later accesses on the same instance should still work and the mapping should have been released. The last one probably needs some way to observe SharedMem, so it may begin as a manual check.

@@ -1,9 +1,10 @@
 /*
  * Exposes a block of named shared memory laid out as GPU3DShMemStruct, which carries the test
- * settings and the worker's feedback. Every property, and UseConfig, maps the block with Open,
- * reads or writes through the raw pointer, and unmaps it with Close. Each access is therefore
- * self-contained, and the pointer is valid only between those two calls. The settings fields are
- * read-write here, while FPS and NumErrors have only getters in this class.
+ * settings and the worker's feedback. Every getter goes through Read, and every setter and
+ * UseConfig go through Write. Those two methods are the only ones that map the block, and they
+ * unmap it again even when the access throws. Each access is therefore self-contained, and no
+ * pointer into the block is kept between accesses. The settings fields are read-write here, while
+ * FPS and NumErrors have only getters in this class.
  */
 using System.Runtime.InteropServices;
 
@@ -48,7 +49,11 @@
 
         private SharedMem _shMem;
 
-        private unsafe GPU3DShMemStruct* _shMemPtr;
+        /// <summary>
+        /// Assigns fields of the mapped block. The pointer is valid only during the call and must
+        /// not be stored.
+        /// </summary>
+        private unsafe delegate void FieldWriter(GPU3DShMemStruct* mem);
         #endregion
 
         public GPU3DShMem()
@@ -60,16 +65,40 @@
 
         #region Methods
 
-        private unsafe void Open()
-        {
-            // The pointer from Open stays in _shMemPtr after Close, so Open must run again before
-            // every dereference.
-            _shMemPtr = (GPU3DShMemStruct*)_shMem.Open().ToPointer();
-        }
-
-        private void Close()
-        {
-            _shMem.Close();
+        /// <summary>
+        /// Maps the block, copies all of its fields and unmaps it again.
+        /// </summary>
+        private unsafe GPU3DShMemStruct Read()
+        {
+            GPU3DShMemStruct* mem = (GPU3DShMemStruct*)_shMem.Open().ToPointer();
+            try
+            {
+                // The copy is made before the finally block runs, so it is read while the block
+                // is still mapped.
+                return *mem;
+            }
+            finally
+            {
+                _shMem.Close();
+            }
+        }
+
+        /// <summary>
+        /// Maps the block, lets the writer assign the fields it wants and unmaps the block again.
+        /// </summary>
+        private unsafe void Write(FieldWriter writer)
+        {
+            // The writer works on the live block. Storing a whole struct back instead could
+            // overwrite feedback that the worker has written in the meantime.
+            GPU3DShMemStruct* mem = (GPU3DShMemStruct*)_shMem.Open().ToPointer();
+            try
+            {
+                writer(mem);
+            }
+            finally
+            {
+                _shMem.Close();
+            }
         }
         #endregion
 
@@ -79,18 +108,19 @@
         public unsafe void UseConfig(GPU3DConfig config)
         {
             // NumErrors and FPS are not written here and keep whatever values they had.
-            Open();
-            // GPU3D.UpdateStatus reports this value of 1 as Starting until something else changes
-            // it.
-            _shMemPtr->Status = 1;
-            _shMemPtr->StopFlag = 0;
-            _shMemPtr->ResX = config.ResX;
-            _shMemPtr->ResY = config.ResY;
-            _shMemPtr->Refresh = config.Refresh;
-            _shMemPtr->ErrorCheck = config.ErrorCheck;
-            _shMemPtr->FullScreen = config.FullScreen;
-            _shMemPtr->ShComp = config.ShComp;
-            Close();
+            Write(mem =>
+            {
+                // GPU3D.UpdateStatus reports this value of 1 as Starting until something else
+                // changes it.
+                mem->Status = 1;
+                mem->StopFlag = 0;
+                mem->ResX = config.ResX;
+                mem->ResY = config.ResY;
+                mem->Refresh = config.Refresh;
+                mem->ErrorCheck = config.ErrorCheck;
+                mem->FullScreen = config.FullScreen;
+                mem->ShComp = config.ShComp;
+            });
         }
 
         #region Properties
@@ -99,19 +129,12 @@
         {
             get
             {
-                // The value is copied into a local before Close, so it is read while the block is
-                // still mapped.
-                Open();
-                ushort val = _shMemPtr->Status;
-                Close();
-                return val;
-            }
-
-            set
-            {
-                Open();
-                _shMemPtr->Status = (ushort)value;
-                Close();
+                return Read().Status;
+            }
+
+            set
+            {
+                Write(mem => mem->Status = value);
             }
         }
 
@@ -119,17 +142,12 @@
         {
             get
             {
-                Open();
-                ushort val = _shMemPtr->StopFlag;
-                Close();
-                return val;
-            }
-
-            set
-            {
-                Open();
-                _shMemPtr->StopFlag = (ushort)value;
-                Close();
+                return Read().StopFlag;
+            }
+
+            set
+            {
+                Write(mem => mem->StopFlag = value);
             }
         }
 
@@ -137,17 +155,12 @@
         {
             get
             {
-                Open();
-                ushort val = _shMemPtr->ResX;
-                Close();
-                return val;
-            }
-
-            set
-            {
-                Open();
-                _shMemPtr->ResX = value;
-                Close();
+                return Read().ResX;
+            }
+
+            set
+            {
+                Write(mem => mem->ResX = value);
             }
         }
 
@@ -155,17 +168,12 @@
         {
             get
             {
-                Open();
-                ushort val = _shMemPtr->ResY;
-                Close();
-                return val;
-            }
-
-            set
-            {
-                Open();
-                _shMemPtr->ResY = value;
-                Close();
+                return Read().ResY;
+            }
+
+            set
+            {
+                Write(mem => mem->ResY = value);
             }
         }
 
@@ -173,17 +181,12 @@
         {
             get
             {
-                Open();
-                ushort val = _shMemPtr->Refresh;
-                Close();
-                return val;
-            }
-
-            set
-            {
-                Open();
-                _shMemPtr->Refresh = value;
-                Close();
+                return Read().Refresh;
+            }
+
+            set
+            {
+                Write(mem => mem->Refresh = value);
             }
         }
 
@@ -191,17 +194,12 @@
         {
             get
             {
-                Open();
-                ushort val = _shMemPtr->ErrorCheck;
-                Close();
-                return val;
-            }
-
-            set
-            {
-                Open();
-                _shMemPtr->ErrorCheck = value;
-                Close();
+                return Read().ErrorCheck;
+            }
+
+            set
+            {
+                Write(mem => mem->ErrorCheck = value);
             }
         }
 
@@ -209,34 +207,24 @@
         {
             get
             {
-                Open();
-                ushort val = _shMemPtr->FullScreen;
-                Close();
-                return val;
-            }
-
-            set
-            {
-                Open();
-                _shMemPtr->FullScreen = value;
-                Close();
+                return Read().FullScreen;
+            }
+
+            set
+            {
+                Write(mem => mem->FullScreen = value);
             }
         }
         public unsafe ushort ShComp
         {
             get
             {
-                Open();
-                ushort val = _shMemPtr->ShComp;
-                Close();
-                return val;
-            }
-
-            set
-            {
-                Open();
-                _shMemPtr->ShComp = value;
-                Close();
+                return Read().ShComp;
+            }
+
+            set
+            {
+                Write(mem => mem->ShComp = value);
             }
         }
 
@@ -247,10 +235,7 @@
         {
             get
             {
-                Open();
-                ushort val = _shMemPtr->FPS;
-                Close();
-                return val;
+                return Read().FPS;
             }
         }
 
@@ -258,10 +243,7 @@
         {
             get
             {
-                Open();
-                ushort val = _shMemPtr->NumErrors;
-                Close();
-                return val;
+                return Read().NumErrors;
             }
         }
         #endregion
